The orientation maths for planes and lineations goes wrong at the extremes. A perfectly level plane, whose normal points straight up, is reported with a dip of 90, as if it were vertical. A lineation pointing straight down gets a plunge of 0 instead of 90, and the camera readout that uses the same calculation has the same fault. Separately, a direction a hair east of due south can come out as exactly 360 instead of just under it or 0. The reported dip, plunge and directions should be correct, stay within 0–90 and 0–360 (excluding 360), and otherwise not change.

Both static calculations work the same way. They project the vector onto the horizontal plane, then measure angles with Vector3.Angle. CalculateDipDipDirection measures the angle between the normal and its flattened copy and returns 90 minus that as the dip. CalculatePlungeTrend measures the same angle and returns it directly as the plunge. Both find the azimuth as the angle between the flattened vector and Vector3.back, and then use the sign of a cross product to pick between that angle and 360 minus it.

The first fault shows up when the vector is vertical. The flattened copy is then the zero vector, and Vector3.Angle returns 0 when one of its arguments has no length. For a level plane with normal (0, 1, 0) the dip becomes 90 − 0 = 90, so the plane is reported as vertical. For a lineation pointing straight down, (0, −1, 0) after the flip, the plunge becomes 0, so it is reported as horizontal. Both answers are exactly wrong. The vertical case is not far-fetched. CameraControls feeds the camera rig's forward vector into CalculatePlungeTrend, and looking straight down is a natural camera pose. RotateButtonPressed runs vectors through CalculateDipDipDirection as well.

The second fault is in the azimuth. Vector3.Angle works through an arccosine of a normalised dot product, and that has almost no precision near 0. Take a flattened vector of (0.0001, 0, −1). Its squared length rounds to exactly 1 in float, the normalised dot with Vector3.back is 1, and the angle comes out as 0. The cross product's y component equals the flattened x, here 0.0001, which is positive. So the result is 360 − 0 = 360. The true azimuth is about 359.994. A dip direction or trend of 360 falls outside the range the rest of the program presumably expects, and it shows up on the sample button and in the status text.

I take the dip and plunge from the vertical and horizontal components with Mathf.Atan2 and stop measuring against the projection. For the plane, the normal has already been flipped upward, so Atan2 of the horizontal length over normal.y gives the tilt from vertical, which is the dip, directly in the range 0 to 90. For (0, 1, 0) it gives atan2(0, 1) = 0. For (0.707, 0.707, 0) it gives 45. For a horizontal normal such as (1, 0, 0) it gives exactly 90, as before. For the lineation, the direction has been forced downward, so Atan2 of −y over the horizontal length gives the plunge. For (0, −1, 0) that is atan2(1, 0) = 90, and for (0, −1, −1) and (1, −1, 0) it is 45, matching the examples already in the comments.

One small trap in the plunge: a horizontal direction has y of 0 or −0, and negating −0 gives +0 but negating +0 gives −0. Atan2(−0, h) is −0, which some runtimes print as "-0". I write the vertical part as −y when y is below zero and 0 otherwise, so a horizontal line gets a plain 0, just as Vector3.Angle gave it today.

Both functions use the azimuth, so I move it into one private static helper instead of fixing the angle-plus-cross-product code twice. The helper computes 180 + atan2(x, z) in degrees. Check against the existing convention: (0, 0, −1) gives atan2(0, −1) = 180, plus 180 is 360, which wraps to 0. (−1, 0, 0) gives −90 + 180 = 90. (0, 0, 1) gives 0 + 180 = 180. (1, 0, 0) gives 90 + 180 = 270. Those are the values the cross-product rule produces today, including the documented 0 and 270 examples. Adding 180 also avoids the −0 that atan2(−x, −z) would give for a due-south vector.

The helper still needs two range corrections, because float rounding can push the sum just outside [0, 360). The float value of π times Rad2Deg can land a hair beyond 180, so the sum can be a tiny negative number. In that case I add 360. Then, if the value is at or above 360, I subtract 360. The order matters: a tiny negative plus 360 can round to exactly 360, and the second check then maps it to 0. With the earlier example, (0.0001, 0, −1) now gives about 359.994, and an x as small as 1e-9 rounds atan2 to π and lands on 0, not 360.

A vertical vector has no horizontal direction, and atan2(0, 0) would make the helper return 180. Today such a vector gets a direction of 0, because Vector3.Angle of a zero vector is 0 and the cross product is zero. I keep that by returning 0 early when both horizontal components are zero. A level plane therefore reports dip 0 and direction 0, and a vertical line reports plunge 90 and trend 0.

Apart from these extremes the results match the present ones, up to ordinary float noise. The existing best-fit-circle test expects dip 90 for a vertical circle and a dip direction whose sine is about 0. A horizontal normal still gives exactly 90 for the dip, and a south or north normal gives 0 or 180, so that test is unaffected. Init keeps passing the same normal and uses x and y of the result in the same way, so the status text and button values need no change there.

The doc comments on both functions now state the ranges, 0 to 90 for dip and plunge and 0 up to but excluding 360 for the directions, because callers can now rely on them. I rewrite the comment that explained "90 minus the dip, hence the subtraction on return", since it would no longer be true. The plunge comment gains the straight-down example.

A test should pin down the cases that were wrong. CalculateDipDipDirection of (0, 1, 0) should give (0, 0), and so should the downward-facing (0, −1, 0) after the flip. CalculatePlungeTrend of (0, 1, 0) should give plunge 90 and trend 0. A direction of (0.0001, 0, −1) should give a trend strictly below 360, and the dip direction for a normal of (0.0001, 0.5, −1) should be strictly below 360 too. The documented examples should still hold to a small tolerance: 45 and 0, and 45 and 270, for both functions.

@@ -385,7 +385,7 @@
     /// <summary>
     /// Calculate dip and dip direction (in degrees).
     /// </summary>
-    /// <returns>A Vector2, where x = dip and y = dip direction.</returns>
+    /// <returns>A Vector2, where x = dip in [0, 90] and y = dip direction in [0, 360).</returns>
     /// <param name="normal">The normal Vector3 of the plane in the scene.</param>
     public static Vector2 CalculateDipDipDirection(Vector3 normal) {
 
@@ -396,23 +396,22 @@
 
         Vector3 flattenedNormal = new Vector3(normal.x, 0, normal.z);
 
-        // The angle between the normal and its horizontal projection is 90 minus the dip, hence
-        // the subtraction on return.
-        float dip = Vector3.Angle(normal, flattenedNormal);
-        // Azimuth is measured from Vector3.back, and the cross product tells the two sides apart.
+        // The dip is the tilt of the normal away from the vertical, taken from the normal's
+        // vertical and horizontal parts. An angle measured against the horizontal projection
+        // fails for a level plane: the projection is then zero, Vector3.Angle returns 0 for it,
+        // and the plane would be reported as vertical. Here normal (0, 1, 0) gives dip 0.
+        float dip = Mathf.Atan2(flattenedNormal.magnitude, normal.y) * Mathf.Rad2Deg;
         // Normal (0, 0.707, -0.707) gives dip 45 and direction 0; normal (0.707, 0.707, 0) gives
         // dip 45 and direction 270.
-        float dipDirection = Vector3.Angle(flattenedNormal, Vector3.back);
-        if (Vector3.Cross(flattenedNormal, Vector3.back).y > 0)
-            dipDirection = 360.0f - dipDirection;
-
-        return new Vector2((90.0f - dip), dipDirection);
+        float dipDirection = Azimuth(flattenedNormal);
+
+        return new Vector2(dip, dipDirection);
     }
 
     /// <summary>
     /// Calculate plunge and trend for a lineation (in degrees).
     /// </summary>
-    /// <returns>A Vector2, where x = plunge and y = trend.</returns>
+    /// <returns>A Vector2, where x = plunge in [0, 90] and y = trend in [0, 360).</returns>
     /// <param name="direction">The direction Vector3 of the lineation in the scene</param>
     public static Vector2 CalculatePlungeTrend(Vector3 direction) {
         // The direction is forced to point downward, so plunge is measured below the horizontal
@@ -424,15 +423,38 @@
 
         Vector3 flattenedDirection = new Vector3(direction.x, 0, direction.z);
 
-        float plunge = Vector3.Angle(direction, flattenedDirection);
-        float trend = Vector3.Angle(flattenedDirection, Vector3.back);
-
-        if (Vector3.Cross(flattenedDirection, Vector3.back).y > 0)
-            trend = 360.0f - trend;
-
-        // For example, direction (0, -1, -1) gives plunge 45 and trend 0, and (1, -1, 0) gives
-        // plunge 45 and trend 270.
+        // The plunge is taken from the vertical and horizontal parts of the direction, so a line
+        // pointing straight down, whose horizontal part is zero, gets plunge 90 rather than 0.
+        // The vertical part is written so that a horizontal line gives plunge 0, never -0.
+        float vertical = direction.y < 0 ? -direction.y : 0.0f;
+        float plunge = Mathf.Atan2(vertical, flattenedDirection.magnitude) * Mathf.Rad2Deg;
+        float trend = Azimuth(flattenedDirection);
+
+        // For example, direction (0, -1, -1) gives plunge 45 and trend 0, (1, -1, 0) gives
+        // plunge 45 and trend 270, and (0, -1, 0) gives plunge 90 and trend 0.
         return new Vector2(plunge, trend);
+    }
+
+    /// <summary>
+    /// Azimuth (in degrees) of a horizontal vector, measured from Vector3.back so that
+    /// (0, 0, -1) gives 0, (-1, 0, 0) gives 90, (0, 0, 1) gives 180 and (1, 0, 0) gives 270.
+    /// </summary>
+    /// <returns>The azimuth in [0, 360). A zero vector, which has no direction, gives 0.</returns>
+    /// <param name="flattened">A vector whose y component is ignored.</param>
+    private static float Azimuth(Vector3 flattened)
+    {
+        // A level plane or a vertical line has no horizontal part and so no direction.
+        if (flattened.x == 0 && flattened.z == 0)
+            return 0.0f;
+
+        // Atan2 keeps its precision close to due south, where an arccosine-based angle rounds to
+        // exactly 0. The result is then kept inside [0, 360) so that rounding never yields 360.
+        float azimuth = 180.0f + Mathf.Atan2(flattened.x, flattened.z) * Mathf.Rad2Deg;
+        if (azimuth < 0.0f)
+            azimuth += 360.0f;
+        if (azimuth >= 360.0f)
+            azimuth -= 360.0f;
+        return azimuth;
     }
 
     /// <summary>
